The blocking and the asynchronous bridge software upload each carry their own full copy of the same rules: how the image is announced, how a chunk is packed, when a failing chunk is given up on, and when progress is raised. A correction made in one form can easily be missed in the other, and the one real difference, the length of the last chunk, is buried in the repetition. Each rule should exist once and serve both forms, with that difference stated openly. Commands, retry limit, progress events, cancellation, log texts and return values must stay as they are.

Upload and UploadAsync do the same job in two phases. First they load the image into _dataChunkService and send a command with the total size, chunk count and chunk size. Then they loop over the chunks until all are accepted or one has failed too often. Today both methods spell this out in full, so every rule of the transfer exists twice, and nothing but care keeps the two versions in step.

The copies have already begun to drift. On an accepted chunk the blocking form advances the index, raises ProgressChanged and only then clears failedChunks. The asynchronous form clears the counter first, then advances and raises the event. Since the counter is a local, a subscriber cannot notice the order, so this is no bug. It does show how two hand-kept versions diverge, and a reader has to prove each such difference harmless.

One difference is not harmless. The blocking form takes its chunk with GetSpan and sends the real length, while the asynchronous form takes it with GetArraySegment, which according to the comment there is padded to the full chunk size. That changes both the payload and the checksum of the last chunk. It is the most important thing to know when comparing the methods, yet it sits in two separate comments amid otherwise equal lines.

I want to keep that difference exactly. Picking one format for both would be tidier, but the docking station is on the other end, and whether it treats both forms alike is something I would have to check on the device side. So the packing becomes one method, CreateChunkCommand, with a padToChunkSize argument. The two branches stand next to each other, and each caller says by name which one it wants.

A 1300-byte image with 512-byte chunks shows it. Both forms announce 1300, 3 and 512. Chunks 0 and 1 are 512 bytes either way. For chunk 2 the blocking form now sends index 2, a checksum over 276 bytes and those 276 bytes, while the asynchronous form sends index 2, a checksum over 512 bytes and 512 bytes with zeroes after the first 276. With the new code the blocking caller passes false and the asynchronous one true, and both commands carry the same values in the same order: index, checksum, data.

The announcement is the easy part. Loading the image and adding the three Int32 values move into one method that returns the prepared command. It has to be called inside the existing try block of each form, because an exception from Load is today logged as "Failure while uploading bridgeware." and turned into false. Calling it ahead of the try would let that exception reach the caller.

For the loop I keep the chunk index and the failure count together in a small private class, ChunkTransfer, created afresh for each upload. Fields on the service would also work, but they would add state that outlives an upload, and I do not want a count left over from one image to touch the next. Two ref parameters would do the job as well, though the call sites would read worse.

TryContinueTransfer then handles the answer to one chunk. A refused chunk raises the failure count and leaves the index alone, so the next pass builds the same chunk again. An accepted chunk clears the count, moves the index and raises ProgressChanged with the total and the new index. For the three-chunk image, subscribers still see 1, 2 and 3 of 3.

The limit needs an exact reading. The present check gives up when failedChunks is greater than PackageRetransmissions; the new method returns whether the count is less than or equal to it, and the caller stops on false. With the default of 15, failures 1 to 15 of a chunk let the loop go on and the 16th ends the upload, before and after. I evaluate the comparison after both outcomes, as the present loops do, and read the limit from the command just sent.

I considered going further and sharing the whole loop, for instance by having Upload block on UploadAsync. That would change which execution call the blocking form uses, bring in the padded last chunk, and risk deadlocks for callers that have a synchronization context. Passing the execute step in as a delegate avoids some of this but makes a short loop harder to follow. Two short loops over shared rules seem the better balance.

Cancellation therefore stays where it is. The asynchronous loop still passes the token to ExecuteAsync and calls ThrowIfCancellationRequested straight after the await, before the answer is counted. If the token is cancelled while a chunk is in flight, that chunk is neither counted nor reported, even if the device accepted it, and the catch turns the exception into false. The shared method knows nothing of tokens, which keeps this rule visible in the one form that has it.

Exceptions from subscribers deserve a thought too. ProgressChanged is raised inside the second try in both forms, so a throwing handler ends the upload with the packages message in the log and a result of false. That remains so, because TryContinueTransfer is called from within the same try. An image for which TotalChunks is 0 also behaves as before: the loop body never runs and the result is true once the announcement succeeds.

The regions go along with this. AdjustPackageSize opens inside a try block and closes after its catch, so folding it hides half a statement. With the bodies this short, the regions inside the methods serve no purpose. Callers need no change: the service is registered as IUploadBridgeWareService with a lifetime scope, and the signatures and the event keep their form, while everything I introduce is private.

Tests should drive both forms with a fake execution service. With the 1300-byte image they should pin the announcement values, the chunk order, the last payload of 276 against 512 bytes with its matching checksum, and the three progress events. One chunk that fails 15 times and then succeeds must still complete, and one that fails 16 times must yield false. A further case with failures spread over two chunks should show that the count starts again after each success.

@@ -4,7 +4,8 @@
  * injected chunk service and send an initialization command giving the total size, chunk count and
  * chunk size. They then send each chunk with its index and CRC-8 checksum, resending a chunk until
  * it succeeds or its retry budget runs out. ProgressChanged is raised after every accepted chunk,
- * and failures are logged and returned as false rather than thrown.
+ * and failures are logged and returned as false rather than thrown. Both forms share the command
+ * building and the chunk bookkeeping; on the wire they differ only in the length of the last chunk.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,18 @@
     private readonly IProvideDataChunkService<byte> _dataChunkService;
     #endregion
 
+    #region Nested types
+    /// <summary>
+    /// Position of one running upload: the chunk to send next and its consecutive failures.
+    /// </summary>
+    private sealed class ChunkTransfer
+    {
+        public int CurrentChunkNo { get; set; }
+
+        public int FailedAttempts { get; set; }
+    }
+    #endregion
+
     #region Construction
     public BridgeWareUploadService(ILogFactoryService logFactoryService,
         IExecuteDsCommandService dsCommandExecutionService,
@@ -64,6 +77,45 @@
     private DsSendingCommand SendBridgeWareDataPackageCommand => new DsSendingCommand("d", '.', "Sending bridge software package.");
 
     #endregion
+    #region Command building
+
+    /// <summary>
+    /// Loads the image and builds the command announcing it. Take a 1300-byte image with 512-byte
+    /// chunks: Load gives TotalChunks = ceil(1300/512) = 3, and the command carries 1300, 3 and 512.
+    /// </summary>
+    private DsSendingCommand LoadImageAndCreateInitializationCommand(byte[] bridgeWareImage)
+    {
+        var dsCommand = InitializeBridgeWareUploadCommand;
+        _dataChunkService.Load(bridgeWareImage, dsCommand.PackageSizeBytes);
+        dsCommand.AddCommandParametersAsInt32(_dataChunkService.TotalSize, _dataChunkService.TotalChunks, _dataChunkService.ChunkSize);
+        return dsCommand;
+    }
+
+    /// <summary>
+    /// Builds the command for one chunk: index, checksum, data. For a 1300-byte image, the last
+    /// chunk is 276 bytes without padding. With padding it is 512 bytes with zeroes after the
+    /// first 276, and its checksum covers the padding too.
+    /// </summary>
+    private DsSendingCommand CreateChunkCommand(int chunkNo, bool padToChunkSize)
+    {
+        var dsCommand = SendBridgeWareDataPackageCommand;
+        dsCommand.AddCommandParametersAsInt32(chunkNo);
+        if (padToChunkSize)
+        {
+            var paddedChunk = _dataChunkService.GetArraySegment(chunkNo);
+            dsCommand.AddCommandParametersAsByte(_crc8Service.GetChecksum(paddedChunk));
+            dsCommand.AddCommandParameterAsByteArray(paddedChunk);
+        }
+        else
+        {
+            var chunk = _dataChunkService.GetSpan(chunkNo);
+            dsCommand.AddCommandParametersAsByte(_crc8Service.GetChecksum(chunk));
+            dsCommand.AddCommandParameterAsByteSpan(chunk);
+        }
+        return dsCommand;
+    }
+
+    #endregion
     #region Implementation of IUploadBridgeWareService
 
     /// <summary>
@@ -75,14 +127,7 @@
     {
         try
         {
-            #region AdjustPackageSize
-
-            var dsCommand = InitializeBridgeWareUploadCommand;
-            // Take a 1300-byte image with 512-byte chunks: Load gives TotalChunks = ceil(1300/512)
-            // = 3, and the init command carries 1300, 3 and 512 as Int32 values.
-            _dataChunkService.Load(bridgeWareImage, dsCommand.PackageSizeBytes);
-            dsCommand.AddCommandParametersAsInt32(_dataChunkService.TotalSize, _dataChunkService.TotalChunks, _dataChunkService.ChunkSize);
-
+            var dsCommand = LoadImageAndCreateInitializationCommand(bridgeWareImage);
             var result = _dsCommandExecutionService.Execute(deviceSynchronizationContext, dsCommand);
             if (result.Result != DsCommandState.Successfully)
             {
@@ -95,48 +140,15 @@
             return false;
         }
 
-        #endregion
-
-        #region SendPackages
-
-        try
-        {
-            var currentChunkNo = 0;
-            // failedChunks counts consecutive failures of the current chunk only and is reset on
-            // every success. With the default of 15 retransmissions, a chunk is given up on at its
-            // 16th failure, when the count first exceeds 15.
-            var failedChunks = 0;
-
-            while (currentChunkNo < _dataChunkService.TotalChunks)
-            {
-                var uploadDataPackageCommand = SendBridgeWareDataPackageCommand;
-                // The blocking path sends each chunk as a span of its real length. For a 1300-byte
-                // image, the last chunk here is 276 bytes.
-                var chunk = _dataChunkService.GetSpan(currentChunkNo);
-                var chunkChecksum = _crc8Service.GetChecksum(chunk);
-
-                uploadDataPackageCommand.AddCommandParametersAsInt32(currentChunkNo);
-                uploadDataPackageCommand.AddCommandParametersAsByte(chunkChecksum);
-                uploadDataPackageCommand.AddCommandParameterAsByteSpan(chunk);
-
+        try
+        {
+            var transfer = new ChunkTransfer();
+
+            while (transfer.CurrentChunkNo < _dataChunkService.TotalChunks)
+            {
+                var uploadDataPackageCommand = CreateChunkCommand(transfer.CurrentChunkNo, padToChunkSize: false);
                 var result = _dsCommandExecutionService.Execute(deviceSynchronizationContext, uploadDataPackageCommand);
-                if (result.Result != DsCommandState.Successfully)
-                {
-                    failedChunks++;
-                }
-                else
-                {
-                    // The index advances only on success, so a failed chunk is rebuilt and resent
-                    // with the same index and checksum on the next pass.
-                    currentChunkNo++;
-
-                    // Progress carries the total and completed chunk counts, for example 2 of 3
-                    // after the second accepted chunk.
-                    ProgressChanged?.Invoke(this, new PercentProgressInformationEventArgs(DockResources.BridgeWareUploadService_Progress_UploadingBridgeWare, _dataChunkService.TotalChunks, currentChunkNo));
-                    failedChunks = 0;
-                }
-
-                if (failedChunks > uploadDataPackageCommand.PackageRetransmissions)
+                if (!TryContinueTransfer(transfer, uploadDataPackageCommand, result.Result == DsCommandState.Successfully))
                 {
                     return false;
                 }
@@ -148,20 +160,13 @@
             _logger.Error(exception, "Failure while uploading bridgeware packages.");
             return false;
         }
-       
-
-        #endregion
     }
 
     public async Task<bool> UploadAsync(IAsagDeviceSynchronizationContext deviceSynchronizationContext, int bridgeWareVersion, byte[] bridgeWareImage, CancellationToken cancellationToken)
     {
         try
         {
-            #region AdjustPackageSize
-
-            var dsCommand = InitializeBridgeWareUploadCommand;
-            _dataChunkService.Load(bridgeWareImage, dsCommand.PackageSizeBytes);
-            dsCommand.AddCommandParametersAsInt32(_dataChunkService.TotalSize, _dataChunkService.TotalChunks, _dataChunkService.ChunkSize);
+            var dsCommand = LoadImageAndCreateInitializationCommand(bridgeWareImage);
             var result = await _dsCommandExecutionService.ExecuteAsync(deviceSynchronizationContext, dsCommand, cancellationToken);
             // Checked after each await so that a cancellation ends the upload. The resulting
             // OperationCanceledException is caught below, logged and returned as false.
@@ -176,42 +181,17 @@
             _logger.Error(exception, "Failure while uploading bridgeware.");
             return false;
         }
-        #endregion
-
-        #region SendPackages
-
-        try
-        {
-            var currentChunkNo = 0;
-            var failedChunks = 0;
-
-            while (currentChunkNo < _dataChunkService.TotalChunks)
-            {
-                var uploadDataPackageCommand = SendBridgeWareDataPackageCommand;
-                // The asynchronous path takes an ArraySegment that the chunk service pads to the
-                // full chunk size. For a 1300-byte image, the last chunk goes out as 512 bytes
-                // with zeroes after the first 276, and its checksum covers the padding too.
-                var chunkArray = _dataChunkService.GetArraySegment(currentChunkNo);
-                var chunkChecksum = _crc8Service.GetChecksum(chunkArray);
-                
-                uploadDataPackageCommand.AddCommandParametersAsInt32(currentChunkNo);
-                uploadDataPackageCommand.AddCommandParametersAsByte(chunkChecksum);
-                uploadDataPackageCommand.AddCommandParameterAsByteArray(chunkArray);
-
+
+        try
+        {
+            var transfer = new ChunkTransfer();
+
+            while (transfer.CurrentChunkNo < _dataChunkService.TotalChunks)
+            {
+                var uploadDataPackageCommand = CreateChunkCommand(transfer.CurrentChunkNo, padToChunkSize: true);
                 var result = await _dsCommandExecutionService.ExecuteAsync(deviceSynchronizationContext, uploadDataPackageCommand, cancellationToken);
                 cancellationToken.ThrowIfCancellationRequested();
-                if (result.Result != DsCommandState.Successfully)
-                {
-                    failedChunks++;
-                }
-                else
-                {
-                    failedChunks = 0;
-                    currentChunkNo++;
-                    ProgressChanged?.Invoke(this, new PercentProgressInformationEventArgs(DockResources.BridgeWareUploadService_Progress_UploadingBridgeWare, _dataChunkService.TotalChunks, currentChunkNo));
-                }
-
-                if (failedChunks > uploadDataPackageCommand.PackageRetransmissions)
+                if (!TryContinueTransfer(transfer, uploadDataPackageCommand, result.Result == DsCommandState.Successfully))
                 {
                     return false;
                 }
@@ -223,7 +203,33 @@
             return false;
         }
         return true;
-        #endregion
+    }
+    #endregion
+    #region Chunk bookkeeping
+
+    /// <summary>
+    /// Records the answer to one sent chunk and returns false once the chunk has to be given up on.
+    /// With the default of 15 retransmissions, that is at its 16th consecutive failure.
+    /// </summary>
+    private bool TryContinueTransfer(ChunkTransfer transfer, DsSendingCommand sentCommand, bool isAccepted)
+    {
+        if (isAccepted)
+        {
+            // The index advances only on success, so a failed chunk is rebuilt and resent with the
+            // same index and checksum on the next pass.
+            transfer.FailedAttempts = 0;
+            transfer.CurrentChunkNo++;
+
+            // Progress carries the total and completed chunk counts, for example 2 of 3 after the
+            // second accepted chunk.
+            ProgressChanged?.Invoke(this, new PercentProgressInformationEventArgs(DockResources.BridgeWareUploadService_Progress_UploadingBridgeWare, _dataChunkService.TotalChunks, transfer.CurrentChunkNo));
+        }
+        else
+        {
+            transfer.FailedAttempts++;
+        }
+
+        return transfer.FailedAttempts <= sentCommand.PackageRetransmissions;
     }
     #endregion
 }
